The cheque and bill selection dialog states the same facts in several places that have to agree by position. The column headings sit in one list and the values under them in another, the bill check is written twice, and a ticked row is turned back into its cheque by counting rows. That last link breaks once the user sorts by a column heading: the dialog then hands back different entries from those ticked. Tidy this so each fact is stated once and the ticked entries are always the ones returned. Columns, headings, titles and Cancel behaviour stay as they are.

The constructor builds the grid from lists that only agree by position. Seven headings stand in a string array, and the seven values that belong under them stand in a separate `_grid.Rows.Add` call, after the leading `false` for the tick box. Nothing ties "Vade" to `c.DueDate.ToShortDateString()` except that both come third. Someone adding or moving a column has to count in two places, and a slip compiles cleanly and puts data under the wrong heading.

The closing handler has the same weakness in a more serious form. It takes the ticked rows and looks each one up with `_checkBills[r.Index]`, which is right only while the grid shows the rows in the order they were fetched. The comment at the top says the rows must keep that order, but nothing enforces it. The text columns come from `_grid.Columns.Add(header, header)`, and a WinForms text column is sortable by default, so one click on a heading reorders the rows while `_checkBills` stays as it was.

Take three cheques fetched as C1 for 300, C2 for 100 and C3 for 200. The user clicks "Tutar", the grid shows C2, C3, C1, and the user ticks the top row and presses "Tamam". The ticked row now has index 0, so the present lines return C1 for 300, although the row on screen says C2 for 100. With the model held by the row itself, the same clicks return C2 for 100. Without sorting, ticking the top row gives index 0 and C1 under the present lines, and the row's own model is C1 too, so the ordinary path gives the same result.

This matters beyond the dialog. The caller joins the `CheckBillNo` values of the selection into a reference and compares the summed amounts with the statement line. A wrong total probably gets noticed there, but two cheques of equal amount would pass that comparison with the wrong number attached.

I could switch sorting off on every column, which would make the comment true again. That takes away something users can do today and keeps the positional link alive for the next person to break. Putting the model in the row's `Tag` is smaller and removes the rule altogether: the row object moves with its `Tag` when the grid sorts, and its tick moves with it as well. The `_checkBills` field then has no further job, so the fetched list can be a local in the constructor. The comment at the top has to change too, because it describes the index lookup.

For the columns I want a heading and its value given in a single call. A small `AddTextColumn` method adds the column and records a function that reads the value from a `CheckBillModel`; `AddRow` then runs those functions in the same order behind the initial `false`. Column names and headings stay equal to the header text, and the values are the same expressions as before, so a numeric amount still reaches the grid as it is and not as text. Tuples would also pair them, but I do not know which language version the project builds with, and plain delegates avoid the question. They do need `using System;` for `Func`.

The test for `TransactionVoucherType.Bill` appears once for the ERP type and again for the title. One local covers both, and every other voucher type still falls to the cheque side, as the comment there says. The fetch stays ahead of the title and layout code, so a failure in `ProcessHelper.GetCheckBills` surfaces at the same point. The returned list still follows the order of the rows on screen, and anything but OK still gives an empty list.

A test should fill the dialog with entries whose fetched order differs from their order by amount, sort on "Tutar", tick one row, close with OK and check that the returned entry carries the number shown in that row. A second one should do the same without sorting, and a third should tick a row and cancel, expecting an empty list. It is also worth pinning each heading against the cell beneath it. `GetCheckBills` probably talks to the ERP, so how to supply the entries in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows the cheques or bills that ProcessHelper returns for one side, one grid row per entry with
  * an unticked box, and hands back the ticked ones when the dialog closes. The list is fetched
- * once, in the constructor, and is not reloaded while the dialog is open. The closing handler maps
- * each ticked grid row back to a model by its row index, so the rows must keep the order of
- * _checkBills.
+ * once, in the constructor, and is not reloaded while the dialog is open. Each grid row carries its
+ * own model in Tag and the closing handler reads it from there, so sorting the grid by a column
+ * does not change which entries the ticks stand for.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -25,7 +26,8 @@
     {
         public List<CheckBillModel> selectedCheckBills = new List<CheckBillModel>();
 
-        private readonly List<CheckBillModel> _checkBills;
+        // One entry per text column, in column order: reads the value that the column shows.
+        private readonly List<Func<CheckBillModel, object>> _cellValues = new List<Func<CheckBillModel, object>>();
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
 
         public CheckBillForm(string type, TransactionVoucherType voucherType)
@@ -34,20 +36,25 @@
             // Any other value, null included, selects the other side.
             bool credit = type == "Credit" || type == "Alacak" || type == "A";
             // Every voucher type other than Bill, not only Check, gets the cheque members.
-            TCekSenType cekSenType = voucherType == TransactionVoucherType.Bill
+            bool bill = voucherType == TransactionVoucherType.Bill;
+            TCekSenType cekSenType = bill
                 ? (credit ? TCekSenType.csMSEN : TCekSenType.csBSEN)
                 : (credit ? TCekSenType.csMCEK : TCekSenType.csBCEK);
-            _checkBills = ProcessHelper.GetCheckBills(cekSenType);
+            List<CheckBillModel> checkBills = ProcessHelper.GetCheckBills(cekSenType);
 
-            Text = voucherType == TransactionVoucherType.Bill ? "Senet Seçimi" : "Çek Seçimi";
+            Text = bill ? "Senet Seçimi" : "Çek Seçimi";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(640, 320);
             _grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Seç" });
-            foreach (string header in new[] { "No", "Seri", "Vade", "Tutar", "Döviz", "Plasiyer", "Proje" })
-                _grid.Columns.Add(header, header);
-            // Column 0 starts as false, so the closing handler picks up only boxes the user ticks.
-            foreach (CheckBillModel c in _checkBills)
-                _grid.Rows.Add(false, c.CheckBillNo, c.SeriNo, c.DueDate.ToShortDateString(), c.Amount, c.DovCinsi, c.PlasiyerCode, c.ProjectCode);
+            AddTextColumn("No", c => c.CheckBillNo);
+            AddTextColumn("Seri", c => c.SeriNo);
+            AddTextColumn("Vade", c => c.DueDate.ToShortDateString());
+            AddTextColumn("Tutar", c => c.Amount);
+            AddTextColumn("Döviz", c => c.DovCinsi);
+            AddTextColumn("Plasiyer", c => c.PlasiyerCode);
+            AddTextColumn("Proje", c => c.ProjectCode);
+            foreach (CheckBillModel checkBill in checkBills)
+                AddRow(checkBill);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Vazgeç", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "Tamam", DialogResult = DialogResult.OK };
@@ -64,9 +71,23 @@
                 // true.Equals matches only a boxed true, so null and false cells are skipped.
                 // Cancel, or closing by any other route, leaves an empty list.
                 selectedCheckBills = DialogResult == DialogResult.OK
-                    ? _grid.Rows.Cast<DataGridViewRow>().Where(r => true.Equals(r.Cells[0].Value)).Select(r => _checkBills[r.Index]).ToList()
+                    ? _grid.Rows.Cast<DataGridViewRow>().Where(r => true.Equals(r.Cells[0].Value)).Select(r => (CheckBillModel)r.Tag).ToList()
                     : new List<CheckBillModel>();
             };
         }
+
+        private void AddTextColumn(string header, Func<CheckBillModel, object> cellValue)
+        {
+            _grid.Columns.Add(header, header);
+            _cellValues.Add(cellValue);
+        }
+
+        private void AddRow(CheckBillModel checkBill)
+        {
+            // Column 0 starts as false, so the closing handler picks up only boxes the user ticks.
+            object[] cells = new object[] { false }.Concat(_cellValues.Select(v => v(checkBill))).ToArray();
+            int index = _grid.Rows.Add(cells);
+            _grid.Rows[index].Tag = checkBill;
+        }
     }
 }
